Parsing a fiscal log line does not reliably return what follows the marker. If a value repeats its own marker text, every copy is silently stripped. Marker recognition also follows the current culture, and each marker is wired up separately. The value should be exactly the rest of the line, and markers should match character for character, even if a line with an invisible character before its marker then yields nothing. Keep the nine markers and their result keys.

Parser tests the buffer against nine string constants in turn and, on a match, adds an entry whose value is buffer.Replace(marker, string.Empty). Replace does not mean "cut the prefix"; it removes every occurrence of the marker in the line. The intent is plainly to take what follows the marker, and the two agree only while the value never contains the same marker text. For fiscal identifiers and a verification URL, I want the value passed on untouched rather than correct by luck.

The test and the cut also disagree on how they compare. StartsWith with a single string argument uses the current culture, which can ignore certain invisible characters, while Replace with two strings is ordinal. A line with a soft hyphen before "@IKOF=" can therefore be accepted and yield a value that still carries the soft hyphen. Both steps should rest on one exact comparison.

Each marker is also spelled out as a constant, tested, replaced, and paired with a literal key inside the method. The nine statements differ only in those names, so a mistake in one of them is easy to miss. A single table from marker to key holds all that varies. The keys cannot be derived from the markers by a simple rule: "@TipOperacije=" gives "tipOperacije", but "@IKOF=" gives "ikof". They have to be written out.

Every marker ends in "=" and has no other "=", so the first "=" in the line is the only place a marker can end. I can take the text up to and including it, look that up, and use the remainder as the value. I could loop over the table with an ordinal StartsWith and a Substring, but the lookup needs no loop and makes it obvious that a line gives at most one entry. A string-keyed Dictionary compares ordinally and case-sensitively by default, so no comparer is needed. The table is static and only read after initialisation, so instances can share it.

For "@BrojKase=3", both the present and the new lines give brojKase with "3". For "@TipOperacije=A@TipOperacije=B", the present lines give "AB" and the new ones give "A@TipOperacije=B". A later "=" is harmless: "@Pk_Guid=a=b" gives "a=b" either way. A bare "@JIKR=" still gives an empty string. A line with no "=", or with an unknown name before it, still gives an empty dictionary, and a null buffer still fails with a NullReferenceException on the first call on it. The soft hyphen line now gives an empty dictionary, which is the price of exact matching.

Callers construct the class with no arguments and hand it to LogReaderLines; that stays valid, and the keys it probably looks up are the same. The header comment should state the matching rule. Tests should pin all nine marker and key pairs, the repeated marker, a value containing "=", an empty value, an unknown marker, and the invisible leading character.

@@ -1,6 +1,7 @@
 /*
  * Reads one line of a fiscal log and turns it into a key/value pair when the line starts with one
- * of nine known "@Name=" markers. No marker is a prefix of another, so a line adds at most one
+ * of nine known "@Name=" markers. The marker ends at the first "=" and must match exactly; the
+ * rest of the line is the value and is kept as it stands. A line adds at most one
  * entry, and a line matching none gives an empty dictionary. Path is the application's base
  * directory and FolderLog is "FiscalLogs".
  */
@@ -11,29 +12,26 @@
 {
     internal class FiscalSynchronize : ILogSynchronize
     {
-        const string tipOperacije = "@TipOperacije=";
-        const string pk_Guid = "@Pk_Guid=";
-        const string ikof = "@IKOF=";
-        const string jikr = "@JIKR=";
-        const string verifyUrl = "@VerifyUrl=";
-        const string id_RacunaIliSesije = "@ID_RacunaIliSesije=";
-        const string fk_OrgJedinica = "@FK_OrgJedinica=";
-        const string radniDan = "@RadniDan=";
-        const string brojKase = "@BrojKase=";
+        static readonly System.Collections.Generic.Dictionary<string, string> markers = new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "@TipOperacije=", "tipOperacije" },
+            { "@Pk_Guid=", "pk_Guid" },
+            { "@IKOF=", "ikof" },
+            { "@JIKR=", "jikr" },
+            { "@VerifyUrl=", "verifyUrl" },
+            { "@ID_RacunaIliSesije=", "id_RacunaIliSesije" },
+            { "@FK_OrgJedinica=", "fk_OrgJedinica" },
+            { "@RadniDan=", "radniDan" },
+            { "@BrojKase=", "brojKase" }
+        };
         string path; string folderLog = "FiscalLogs"; internal FiscalSynchronize() { path = System.AppDomain.CurrentDomain.BaseDirectory; }
 
         public System.Collections.Generic.IDictionary<string, string> Parser(string buffer)
         {
             System.Collections.Generic.IDictionary<string, string> data = new System.Collections.Generic.Dictionary<string, string>();
-            if (buffer.StartsWith(tipOperacije)) data.Add("tipOperacije", buffer.Replace(tipOperacije, string.Empty));
-            if (buffer.StartsWith(pk_Guid)) data.Add("pk_Guid", buffer.Replace(pk_Guid, string.Empty));
-            if (buffer.StartsWith(ikof)) data.Add("ikof", buffer.Replace(ikof, string.Empty));
-            if (buffer.StartsWith(jikr)) data.Add("jikr", buffer.Replace(jikr, string.Empty));
-            if (buffer.StartsWith(verifyUrl)) data.Add("verifyUrl", buffer.Replace(verifyUrl, string.Empty));
-            if (buffer.StartsWith(id_RacunaIliSesije)) data.Add("id_RacunaIliSesije", buffer.Replace(id_RacunaIliSesije, string.Empty));
-            if (buffer.StartsWith(fk_OrgJedinica)) data.Add("fk_OrgJedinica", buffer.Replace(fk_OrgJedinica, string.Empty));
-            if (buffer.StartsWith(radniDan)) data.Add("radniDan", buffer.Replace(radniDan, string.Empty));
-            if (buffer.StartsWith(brojKase)) data.Add("brojKase", buffer.Replace(brojKase, string.Empty));
+            int valueStart = buffer.IndexOf('=') + 1;
+            string key;
+            if (markers.TryGetValue(buffer.Substring(0, valueStart), out key)) data.Add(key, buffer.Substring(valueStart));
             return data;
         }
 
